The channel metadata collection presents itself as thread-synchronized, but only single calls are. Anything that looks first and changes afterwards can be interleaved: two threads opening the same id can leave two entries for it, resizing or placing by index can throw or land in the wrong slot, and a reload shows readers an empty or half-filled list. Please make opening, initializing, resizing, placing, synchronizing from an image and loading from XML safe against each other. Slow image or XML reading should not block other users. A failed load should keep the previous entries. Single-threaded results otherwise stay as they are.

The backing store is a SynchronizedCollection, and its own comment says exactly what it gives: each individual call is serialized on its SyncRoot. That is enough for an Add or an indexer read taken alone. It is not enough for the members that read the state and then act on it, because the lock is free again between the two calls. Those members are the ones I need to look at.

Open is the clearest case. It scans for the id and, when the scan ends without a match, builds an entry and calls Add. Take an empty list and two threads that both call Open("A"). Both scans can finish before either Add, so both append, Count becomes 2, and each thread holds a different object. From then on a lookup by "A" returns the first one only, and whatever the second thread writes to its object is never seen through the id. That contradicts the promise in the comment that later calls return the same object.

With the scan and the append under one lock on SyncRoot, the second thread waits, finds the entry the first one added, and returns it; Count is 1. Since the scan in Open is the same one Find performs, I can call Find there rather than keep a second loop. The lock is a monitor, so the nested calls to Find and Add on the same thread simply reenter it.

SetSize and SetAt have the same shape. With Count 5 and SetSize(3), the shrink loop starts at index 4; if another thread removes an entry first, RemoveAt(4) is out of range and throws. With Count 2 and SetAt(5, x), SetSize(5) pads entries 2 to 4, but an Add from another thread before the final Add pushes x to index 6. Holding the lock for the whole body makes both come out as their comments describe: index 5 holds x whatever else is going on.

OpenAndInitialize is less obvious. It opens the entry and then writes the bit count and pixel type, so a fresh entry is reachable for a moment before those two values are written. SynchronizeFrom treats a zero bit count as unset and fills in image-wide values. If it sees zero, and OpenAndInitialize then writes 16, the fill can still go on and replace that 16 with the value for the whole image. The explicit setting is lost without a trace. So opening and writing belong under one lock, and the fill has to respect the same lock.

SynchronizeFrom itself needs more thought. Its growth loop compares ci with Count and then adds, so two threads synchronizing to SizeC 2 can both find Count 1 at ci 1, both append, and leave three entries. It also reads this[ci] right after the check, which throws if the list has shrunk in between, and the fill loop trusts a count it captured at the start.

The simplest cure would be one lock around the whole method. I don't want that, because the method calls GetPixelType and reads Metadata on an IImageContainer. I infer that such calls can be slow, and an implementation may well take locks of its own. If another thread holds a container lock while it reads channel metadata, calling the container with SyncRoot held could deadlock. So the container is asked outside the lock, and only decisions about the list and its entries are made inside it.

For growth that means building the new entry and resolving its pixel type first, when ci is at or past Count, and then taking the lock and checking again. If the slot is still missing, SetAt puts the entry at ci; if another thread filled it meanwhile, the prepared entry is dropped. In the same locked section an entry with an empty id gets its generated one, so nobody going through the collection finds the new entry without an id. Single-threaded, ci equals Count at that point, SetAt pads nothing and appends, and the outcome is the one the present Add gives.

A concurrent shrink needs an answer too. If the slot existed at the first check and is gone inside the lock, no entry was prepared for it, and I leave it absent rather than invent one or throw. That is the result of a shrink that came after the synchronization. If a later ci still grows the list, SetAt pads the gap with entries that carry generated ids, so no position ends up without one.

For the fill loop I copy the entries into a list under the lock and walk the copy. The present loop also fixes its count at the start, so entries appended later are equally out of its reach. An entry with bit count zero has the image values read first, and then the zero check is repeated under the lock before both are written. If OpenAndInitialize wrote 16 in between, the second check sees 16 and leaves the entry alone. The container's metadata is still read only when there is at least one entry, as today.

LoadFromXml calls Clear first and then adds entry by entry while parsing. A reader can see zero entries or the first few of many, and if ch.LoadFromXml throws on the third Channel element, the old contents are gone and two new entries remain. Parsing into a local list and swapping under the lock fixes both. The visible difference is that a load that throws now leaves the earlier entries in place, which I think is what a caller would want and which the comment should state.

A separate lock object is the other option the code might suggest, but it would be wrong here. Plain calls such as Add and RemoveAt synchronize on the collection's SyncRoot, so a second lock would keep the compound members apart from each other and still let a bare Add slip in between. Using SyncRoot itself covers both kinds with one rule, and I want that rule written down next to the field.

Some things stay outside what this class can guarantee. Code that sets properties directly on an entry does not take the lock. Callers also combine calls themselves: TopographyAccessor compares its start channel with Count before calling SetSize, and TagsToMetadataConverter checks Count before SetAt. Each call is safe now, but the gap between the caller's check and the call is theirs. No signature changes, so they compile and behave as before.

Tests should pin the single-threaded results first: SetAt(5, x) on two entries gives six with x last, SetSize(3) on five keeps the first three, and synchronizing two entries to SizeC 4 appends two. Then many threads calling Open with one id must all get the same object and a Count of 1. A container stub whose GetPixelType appends an entry from another thread, and waits for it, shows both that the lock is not held during the query and that the slot is not added twice. Finally, a load whose storage throws part way must leave the previous entries untouched.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Backing store for all members. SynchronizedCollection serializes each individual call on
-        /// its SyncRoot.
+        /// its SyncRoot. Members that check the list and then change it hold the same SyncRoot for
+        /// the whole step, and call image containers and XML storages only outside of it.
         /// </summary>
         private readonly SynchronizedCollection<DimensionChannelMetadata> internalCollection = new SynchronizedCollection<DimensionChannelMetadata>();
 
@@ -40,19 +41,19 @@
         /// </summary>
         public DimensionChannelMetadata Open(string id)
         {
-            foreach (var ch in this)
-            {
-                if (ch.Id == id)
-                {
-                    return ch;
-                }
-            }
-
-            var dimCh = new DimensionChannelMetadata();
-            dimCh.Id = id;
-            Add(dimCh);
-
-            return dimCh;
+            // Scan and append share one lock, so two threads cannot both miss and add the same id.
+            lock (internalCollection.SyncRoot)
+            {
+                var dimCh = Find(id);
+                if (dimCh == null)
+                {
+                    dimCh = new DimensionChannelMetadata();
+                    dimCh.Id = id;
+                    Add(dimCh);
+                }
+
+                return dimCh;
+            }
         }
 
         /// <summary>
@@ -73,14 +74,18 @@
         }
 
         /// <summary>
-        /// Bit count and pixel type are overwritten even when Open returned an existing entry.
+        /// Bit count and pixel type are overwritten even when Open returned an existing entry. Both
+        /// are set under the lock, so SynchronizeFrom never takes a new entry for an unset one.
         /// </summary>
         public DimensionChannelMetadata OpenAndInitialize(string id, int componentBitCount, PixelType pixelType)
         {
-            var channel = Open(id);
-            channel.ComponentBitCount = componentBitCount;
-            channel.PixelType = pixelType;
-            return channel;
+            lock (internalCollection.SyncRoot)
+            {
+                var channel = Open(id);
+                channel.ComponentBitCount = componentBitCount;
+                channel.PixelType = pixelType;
+                return channel;
+            }
         }
 
         /// <summary>
@@ -101,37 +106,63 @@
             {
                 for (int ci = 0; ci < bounds.SizeC; ci++)
                 {
-                    // Entries are appended in order, so ci equals Count here. For example, with 2
-                    // entries and SizeC 4, ci 2 and ci 3 each add one entry.
+                    // A missing entry is prepared before the lock is taken, because the container
+                    // may be slow or use locks of its own. For example, with 2 entries and SizeC 4,
+                    // ci 2 and ci 3 each prepare one entry.
+                    DimensionChannelMetadata dc = null;
                     if (ci >= Count)
                     {
-                        var dc = new DimensionChannelMetadata();
+                        dc = new DimensionChannelMetadata();
                         // Uses the pixel type for this subset and channel, else the one for the
                         // channel alone, else the new entry's default.
                         dc.PixelType = imageContainer.GetPixelType(bounds, ci) ?? imageContainer.GetPixelType(ci) ?? dc.PixelType;
-                        Add(dc);
                     }
 
-                    // Existing ids are kept; only null or empty ones get the id generated for
-                    // their index.
-                    if (string.IsNullOrEmpty(this[ci].Id))
+                    lock (internalCollection.SyncRoot)
                     {
-                        this[ci].AssignIdForIndex(ci);
+                        // Checked again: another thread may have filled the slot meanwhile, and
+                        // then the prepared entry is dropped.
+                        if (dc != null && ci >= Count)
+                        {
+                            SetAt(ci, dc);
+                        }
+
+                        // Existing ids are kept; only null or empty ones get the id generated for
+                        // their index. The slot is absent if another thread shrank the list.
+                        if (ci < Count && string.IsNullOrEmpty(this[ci].Id))
+                        {
+                            this[ci].AssignIdForIndex(ci);
+                        }
                     }
                 }
             }
 
-            for (int ci = 0, count = Count; ci < count; ci++)
-            {
-                var dc = this[ci];
+            // The fill walks a copy, so the list may change while the container is read.
+            List<DimensionChannelMetadata> entries;
+            lock (internalCollection.SyncRoot)
+            {
+                entries = new List<DimensionChannelMetadata>(this);
+            }
+
+            foreach (var dc in entries)
+            {
                 var imageInformation = imageContainer.Metadata.Information;
                 // A zero bit count marks the entry as unset. It then takes both bit count and
                 // pixel type from the image-wide information, replacing any pixel type set in the
                 // loop above.
                 if (dc.ComponentBitCount == 0)
                 {
-                    dc.ComponentBitCount = imageInformation.Image.ComponentBitCount;
-                    dc.PixelType = imageInformation.Image.PixelType;
+                    var componentBitCount = imageInformation.Image.ComponentBitCount;
+                    var pixelType = imageInformation.Image.PixelType;
+                    lock (internalCollection.SyncRoot)
+                    {
+                        // Checked again, so values set by OpenAndInitialize meanwhile are kept.
+                        if (dc.ComponentBitCount == 0)
+                        {
+                            dc.ComponentBitCount = componentBitCount;
+                            dc.PixelType = pixelType;
+                        }
+                    }
                 }
             }
         }
@@ -143,16 +174,19 @@
         /// </summary>
         public void SetSize(int size)
         {
-            for (int ci = Count; ci < size; ci++)
-            {
-                var dc = new DimensionChannelMetadata();
-                dc.AssignIdForIndex(ci);
-                Add(dc);
-            }
-
-            for (int ci = Count - 1; ci >= size; ci--)
-            {
-                RemoveAt(ci);
+            lock (internalCollection.SyncRoot)
+            {
+                for (int ci = Count; ci < size; ci++)
+                {
+                    var dc = new DimensionChannelMetadata();
+                    dc.AssignIdForIndex(ci);
+                    Add(dc);
+                }
+
+                for (int ci = Count - 1; ci >= size; ci--)
+                {
+                    RemoveAt(ci);
+                }
             }
         }
 
@@ -162,14 +196,17 @@
         /// </summary>
         public void SetAt(int index, DimensionChannelMetadata dimensionChannel)
         {
-            if (index >= Count)
-            {
-                SetSize(index);
-                Add(dimensionChannel);
-                return;
-            }
-
-            this[index] = dimensionChannel;
+            lock (internalCollection.SyncRoot)
+            {
+                if (index >= Count)
+                {
+                    SetSize(index);
+                    Add(dimensionChannel);
+                    return;
+                }
+
+                this[index] = dimensionChannel;
+            }
         }
 
         /// <summary>
@@ -187,17 +224,26 @@
         }
 
         /// <summary>
-        /// Existing entries are discarded first, then one entry is built per Channel element in
-        /// document order.
+        /// One entry is built per Channel element in document order, then all of them replace the
+        /// existing entries in one step. If reading throws, the existing entries are kept.
         /// </summary>
         public void LoadFromXml(IXStorage st)
         {
-            Clear();
+            var loaded = new List<DimensionChannelMetadata>();
             foreach (var xe in st.GetElements("Channel"))
             {
                 var ch = new DimensionChannelMetadata();
                 ch.LoadFromXml(xe);
-                Add(ch);
+                loaded.Add(ch);
+            }
+
+            lock (internalCollection.SyncRoot)
+            {
+                Clear();
+                foreach (var ch in loaded)
+                {
+                    Add(ch);
+                }
             }
         }
 
